When Restoration epic fails, the lot should be littered with the configured number of trash piles. Today the first pile that finds no good spot ends the whole thing, so one unlucky random position can leave the lot with few piles or none. A bad spot should cost only that try, and the spell should still stop after a bounded effort on a crowded lot.

The loop in OnSpellEpicFailure counts i up to kTrashPilesCreatedOnEpicFail, which is 5, and on each pass picks a random position on the actor's lot. It then creates a TrashPile out of the world and asks GlobalFunctions.FindGoodLocationNearby to settle the position and facing. When that call returns false, the pile is destroyed and the method returns. The random position belongs to one pass only, so a failure there says little about the next pass, yet it cancels every pile still to come. The tunable promises a number of piles, but in practice it only caps it.

Suppose the first two positions work and the third does not. Under the present lines the lot ends up with two piles, because the return fires when i is 2. If the very first position is bad, there are no piles at all, even on a lot that is otherwise empty. With the new loop, the third attempt destroys its pile and moves on. If the next three attempts succeed, the lot has its five piles after six attempts.

Replacing the return with continue would be the smallest fix, but the failed pass would still use up one of the five, so the same example would give four piles. I therefore count placed piles separately from attempts. Retrying with no limit is not acceptable either, since a lot with no free space would keep the script in the loop forever. A constant of three attempts per requested pile bounds the work, so at 5 the loop makes at most 15 attempts. I keep it a plain constant next to the tunable, because it is a safety limit and not something a designer needs to balance.

The simulator sleep stays at the top of the loop, so every attempt, including a failed one, is preceded by one tick. That matters more now that a crowded lot can cause 15 placement searches, and the comment on the sleep has to speak of attempts. When every position works, the cost is the same as before: five passes and five sleeps. A completely blocked lot still gets no piles, but it takes 15 ticks to give up where it takes one today. Each failed pile is still destroyed before the next one is created, so none are left out of the world.

The tunable is a float, and the placed-pile condition compares against it directly, so a value of 2.5 still asks for three piles and 0 still asks for none. A test should pin down three cases: all placements succeeding gives five piles in five attempts, a single failure in the middle still gives five, and constant failure stops after 15 attempts with every created pile destroyed.

@@ -67,6 +67,12 @@
             static float kTrashPilesCreatedOnEpicFail = 5;
 
             /// <summary>
+            /// How many placement attempts are allowed for each requested trash pile.  Not tunable; it only
+            /// keeps an epic fail from searching forever on a lot with no free space.
+            /// </summary>
+            private const int kPlacementAttemptsPerTrashPile = 3;
+
+            /// <summary>
             /// The single shared definition instance through which this interaction is offered.
             /// </summary>
             public static readonly InteractionDefinition Singleton =
@@ -388,12 +394,15 @@
                     }
                 }
 
-                // The float tunable bounds an int counter, so at 5 the loop runs for i from 0
-                // through 4 and tries five piles.
-                for (int i = 0; i < kTrashPilesCreatedOnEpicFail; i++)
-                {
-                    // Sleeps the script for one simulator tick before each pile, spreading the
-                    // creation out instead of doing it all at once.
+                // Only piles that reach the world count towards the tunable. The attempts are
+                // bounded separately, so at 5 the loop places five piles or gives up after
+                // fifteen attempts.
+                int pilesPlaced = 0;
+                float maxAttempts = kTrashPilesCreatedOnEpicFail * kPlacementAttemptsPerTrashPile;
+                for (int i = 0; pilesPlaced < kTrashPilesCreatedOnEpicFail && i < maxAttempts; i++)
+                {
+                    // Sleeps the script for one simulator tick before each attempt, spreading the
+                    // placement searches out instead of doing them all at once.
                     Simulator.Sleep(1);
 
                     // The random lot position is only a starting point; FindGoodLocationNearby may
@@ -401,22 +410,22 @@
                     Vector3 vec3 = Actor.LotCurrent.GetRandomPosition(true, true);
                     Vector3 forewardvector3 = Actor.ForwardVector;
                     TrashPile junkpile = GlobalFunctions.CreateObjectOutOfWorld("TrashPileIndoor") as TrashPile;
-                    // The first failed placement ends the whole method: that pile is destroyed and
-                    // no further piles are tried. A failure on the third attempt, for example,
-                    // leaves two piles.
+                    // A failed placement costs only this attempt: the pile is destroyed and the
+                    // next attempt starts from a new random position.
                     if (!GlobalFunctions.FindGoodLocationNearby(junkpile, ref vec3, ref forewardvector3))
                     {
                         if (junkpile != null)
                         {
                             junkpile.Destroy();
                         }
-                        return;
+                        continue;
                     }
                     // The pile was created out of the world and is added only after its position
                     // and facing are set.
                     junkpile.SetPosition(vec3);
                     junkpile.SetForward(forewardvector3);
                     junkpile.AddToWorld();
+                    pilesPlaced++;
                 }
             }
             #endregion
